Every active follower repeats a good deal of pointless work each frame in LateUpdate. It computes a damped yaw and a rotation that are never applied, asks the engine for the same positions and frame time several times over, and moves itself to the target's exact position just before moving to its real one. Several followers can be active at once, so the cost multiplies. Make the per-frame follow step as cheap as its job allows. Where followers end up each frame, how they lag and their public tuning fields must stay exactly as they are.

LateUpdate is the hot path here: it runs once per frame for every enabled follower. The program keeps a pool of FollowPlayer objects and loops over a collection of followers elsewhere, so several at a time is probably the normal case. Whatever one follower wastes is paid again by each of the others, every frame, for as long as they trail the target.

The first waste is the rotation. The method reads the target's yaw and the follower's own yaw, blends them with Mathf.LerpAngle, and turns the result into a Quaternion called currentRotation. Nothing then uses that quaternion. The method ends by assigning only a position, so the follower's orientation is never touched by this work. Two eulerAngles reads, each of which has to derive angles from a stored rotation, plus the blend and the conversion, buy nothing at all.

The second waste is in repeated reads. The target's position is fetched once for each of the three wanted coordinates and a fourth time near the end, and the follower's own position is fetched three times. Each fetch crosses into the engine and returns a whole Vector3, of which, in every case but that fourth target read, one component is kept. Each use of the inherited transform property is a further engine call, and LateUpdate makes six of them. Time.deltaTime is asked for four times, although it cannot change within the method.

The third is the double move at the end. The follower is first placed at target.position, and the very next statement places it at the damped coordinates. No code runs between the two, so the first placement can never be seen, yet the engine still has to record a moved transform and pass that on to any children. A position write is probably the dearest single operation in the method, which makes an unseen one the clearest thing to drop.

So the new step takes one snapshot of the target position, one of the follower position and one of the frame time, does the same arithmetic on local floats, and writes once. The follower's own Transform is held in a private field filled in Awake, before the SetActive(false) call there. Awake runs ahead of any LateUpdate on the same component, so the field is always set by the time the step needs it. I do not hold the target's position beyond the frame, and target itself is still read each time, because it is a public field that other code may reassign.

I considered going further and applying the computed rotation, since someone evidently meant it to be used once. That would make followers start turning with the target, which is a visible change and not a saving. I also considered folding the bobbing animation into the late step to spare one callback per follower. That would shift when the public height and distance values change within a frame, and anything reading them in between would notice. Neither belongs in a change whose whole promise is that nothing looks different.

With the rotation work gone, rotationDamping no longer feeds any calculation. I keep it with its name, type and default of 3.0f, because it is public and scenes or prefabs may carry a value for it. A short comment beside it says it has no effect, so nobody tunes it in vain. In truth it has no visible effect today either; the present code only hides that behind a computation.

Take a target at (10, 1, 20) with height 0.5, distance -0.2, both dampings at 5 and a frame of 0.02 seconds, and a follower at (12, 1, 22). The wanted point is (9.8, 1.5, 19.8) and each lerp factor is 0.1, so the damped values are about x 11.78, height 1.05 and z 21.78. The present code writes (10, 1, 20) and then (11.78, 1.05, 21.78); the new code writes only the latter. For that frame the present method makes seven position reads, two eulerAngles reads and two position writes, where the new one makes two reads and one write.

The threshold checks after the damping stay exactly as they are, including their signed comparison. If the same follower starts at z 18, the lerp gives about 18.18, the difference from 19.8 is about -1.62, which is below 0.05, and z becomes 19.8 at once. That holds before and after. It may look odd that the check takes no absolute value, but changing it would alter how followers move, so it stays outside this work.

A test should pin down the resulting position for both of those starting points, with the random reduction of the dampings overridden so the factors are known. It should also check that a follower with a non-zero yaw keeps it while the target turns, and that a follower under a moved parent still lands on the right world position, since dropping the intermediate placement must not matter there. A follower without a target should still return early and stay put. The actual gain should be confirmed in the profiler with a realistic number of followers active.

@@ -9,15 +9,20 @@
 {
 	public Transform target;
     private float _timer = 0;
+    // Set once in Awake; the transform property is an engine call on every use.
+    private Transform _transform;
 
 	public float distance = 1.5f;
 	public float height = 0.5f;
 	public float heightDamping = 5.0f;
+	// Has no effect: followers only move and never turn. Kept because the field is public
+	// and scenes or prefabs may hold a value for it.
 	public float rotationDamping = 3.0f;
 	public float distanceDamping = 5.0f;
 	// Use this for initialization
 	void Awake ()
     {
+        _transform = transform;
         gameObject.SetActive(false);
     }
 	void Start ()
@@ -48,29 +53,32 @@
 	{ 
 		if (!target) return;
 		
-		// Calculate the current rotation angles
-		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
-		float wantedX = target.position.x + distance;
+		// This runs every frame for every follower, so each position is read from the
+		// engine once and the rest works on local values.
+		Vector3 targetPosition = target.position;
+		float wantedHeight = targetPosition.y + height;
+		float wantedX = targetPosition.x + distance;
 		// The same distance offset is applied to both x and z.
-		float wantedZ = target.position.z + distance;
+		float wantedZ = targetPosition.z + distance;
 		
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
-		float currentX = transform.position.x;
-		float currentZ = transform.position.z;	
+		Vector3 currentPosition = _transform.position;
+		float currentHeight = currentPosition.y;
+		float currentX = currentPosition.x;
+		float currentZ = currentPosition.z;
 
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-	
+		// Each lerp closes damping times deltaTime of the remaining gap: with damping 5 and a 0.02
+		// second frame, a tenth of the gap per frame.
+		float deltaTime = Time.deltaTime;
+		float heightStep = heightDamping * deltaTime;
+		// x and z share one step.
+		float distanceStep = distanceDamping * deltaTime;
+
 		// Damp the height
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightStep);
 		
 		// Damp position
-		currentX = Mathf.Lerp(currentX, wantedX, distanceDamping * Time.deltaTime);
-		// Each lerp closes damping times deltaTime of the remaining gap: with damping 5 and a 0.02
-		// second frame, a tenth of the gap per frame.
-		currentZ = Mathf.Lerp(currentZ, wantedZ, distanceDamping * Time.deltaTime);
+		currentX = Mathf.Lerp(currentX, wantedX, distanceStep);
+		currentZ = Mathf.Lerp(currentZ, wantedZ, distanceStep);
 		
 
         if(currentX - wantedX < 0.05f)
@@ -79,10 +87,9 @@
         if(currentZ - wantedZ < 0.05f)
             currentZ = wantedZ;
 
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		transform.position = target.position;
-		transform.position = new Vector3 (currentX, currentHeight, currentZ);
+		// Move only once per frame: every write makes the engine update the transform
+		// and any children.
+		_transform.position = new Vector3 (currentX, currentHeight, currentZ);
 
 
 	}
